Running headers and footers built from markers can show the wrong text. Asking for first-including-carryover gives the same answer as first-starting-within-page, so a section that continues from the previous page loses its heading to the first section that starts on this page. With a document or page-sequence boundary, a page on which no marker starts can also pick up a marker from a later page. The carryover position should honour content still running on the page, and no position should ever return a marker that starts after it. Other retrieval results should stay as they are.

getMarker works in two passes. The first collects placed markers that satisfy the retrieve boundary into qualifiedMarkers, and the second walks that list holding one current choice, qualifiedMarker, which each marker may or may not replace. The order of markers is judged by getObjectNumber throughout. Both faults sit in how these passes treat a marker that does not start on the current page.

The first fault is stated outright in the code. The branch for first-starting-within-page also tests for first-including-carryover, and its comment says both first positions share one rule. That rule lets any marker starting on the page beat a choice that started before it. This is right for the starting position and wrong for carryover, whose whole point is that content flowing in from the previous page counts as being first on this one.

Take page 3 with boundary "page", marker A with number 5 that starts on page 2 and is still on page 3, and marker B with number 9 that starts on page 3. Under the present lines with first-including-carryover, A is taken because nothing is chosen yet, then B starts on the page and A starts before it, so B replaces A. The header names B although the page opens with A's content. With the new lines both count as on the page, 9 is not lower than 5, and A is returned.

For first-starting-within-page the same two markers must still give B, and they do. A does not start on page 3, so it only becomes markerBeforePage, while B becomes markerOnPage and is preferred at the end. That difference between the two positions is exactly what is missing today.

The second fault comes from treating everything that does not start on the page as one group. The last else-if in each branch asks only whether the current choice fails to start on the page and the next marker has a higher object number. It never asks whether the next marker starts before the page or after it. The filter above does not ask either: its comment says that "document" keeps all placed markers.

Take page 3 again with boundary "document", A with number 5 starting on page 2 and C with number 20 starting on page 4, both placed. For any of the four positions, A is chosen first, C does not start on page 3, A does not either, and 20 is above 5, so C wins. Page 3 then carries a heading the reader has not reached. With the new lines C is skipped in the first pass and A is returned as the latest marker before the page.

There is a rarer variant in the last positions. If C is met before a marker D with number 7 that starts on page 3, C is the choice, C does not start before the page, and 7 is not above 20, so C stays even though D starts right there. Whether C is already placed when page 3 is resolved probably depends on when static content is rendered, but the selection should not rely on that timing to be correct.

I prefer two separate candidates over more conditions on the single choice. Today each comparison has to work out again which kind of marker the current choice is, and that is where the cases get mixed up. With markerOnPage and markerBeforePage each comparison is between markers of the same kind: lowest or highest number on the page, and always the highest number before it. The preference for the page becomes one test after the loop.

For markers that start on or before the page, this gives the same result as the old replacement logic for the starting positions. There, a marker on the page always replaces one from before, a marker from before never replaces one on the page, and within each group the same strict comparison on object number decides. Since the comparisons stay strict, the marker met first also still wins a tie.

Carryover is decided by isOnPage, which the first pass already uses for the "page" boundary. A marker counts as on the page for first-including-carryover if it starts there or isOnPage says it is there. I read isOnPage as covering markers whose content continues from an earlier page; the existing rule for a choice that starts before the page only makes sense under the "page" boundary if that is so, but it is worth checking in FOMarkerBlock. If it only looked at the starting page, carryover would simply behave as it does now for those markers.

A wider boundary needs some care here. Under "document", a marker from page 1 whose content has finished does not count as on page 3 just because it started earlier; it stays a fallback. So carryover gives the first marker actually present on the page, and only when there is none does it return the latest earlier one.

I leave last-ending-within-page sharing the rule of last-starting-within-page. Telling them apart needs to know where a marker's content ends. Asking isOnPage for the following page looks tempting, but while the current page is being laid out the next one may well not exist yet, so the answer would change with timing. Guessing there would swap one wrong header for another, so the comment says plainly that the two are treated alike.

Some behaviour has to stay put. An unknown position returns null today, because neither branch ever sets a choice, and an explicit early return now says so; it sits after the boundary check, so a bad boundary is still logged as before. The signature is untouched, and whatever calls getMarker for headers and footers probably needs no change. The summary and the comment on the boundary filter both have to be reworded, since the result no longer includes markers from later pages.

Tests should pin down the A and B case for both first positions, expecting A for carryover and B for starting, and the A and C case under "document" and "page-sequence" for all four positions, expecting A. A class whose only placed marker starts on page 4 should give null for page 3, where it gives that marker today. A case with several markers starting on the page, added out of number order, should confirm that the first positions still take the lowest number and the last positions the highest.

@@ -50,6 +50,13 @@
   
   private const int RESET_MARKER_SEQUENCE = 0;
   /// <summary>
+  /// The four retrieve-position values that getMarker understands.
+  /// </summary>
+  private const string FIRST_STARTING = "first-starting-within-page";
+  private const string FIRST_INCLUDING_CARRYOVER = "first-including-carryover";
+  private const string LAST_STARTING = "last-starting-within-page";
+  private const string LAST_ENDING = "last-ending-within-page";
+  /// <summary>
   /// Size of the buffer wrapped around the output file that setDestination(string) opens.
   /// </summary>
   public const int DEFAULT_BUFFER_SIZE = 4096;
@@ -810,8 +817,11 @@
   }
   
   /// <summary>
-  /// Returns null when the class has no markers, when none qualify, or when position matches none
-  /// of the four values handled below.
+  /// Picks the marker of class id that position asks for on page currentPageNo. A marker that
+  /// counts as being on the page wins; without one, the latest marker that started on an earlier
+  /// page is used, as far as boundary allows. A marker that starts on a later page is never
+  /// returned. Returns null when the class has no markers, when none qualify, or when position is
+  /// not one of the four retrieve-position values.
   /// </summary>
   public FOMarkerBlock getMarker(string id, string position, int currentPageNo, string boundary, long pageSequenceObjectNumber) 
   {
@@ -819,7 +829,8 @@
    if (blocks == null || blocks.Count == 0)
     return null;
    
-   FOMarkerBlock qualifiedMarker = null;
+   FOMarkerBlock markerOnPage = null;
+   FOMarkerBlock markerBeforePage = null;
    
    GenericList qualifiedMarkers = new GenericList();
    
@@ -831,13 +842,15 @@
    }
    
    
-   // Only placed markers qualify: "document" keeps all of them, "page" keeps those on the current
-   // page, and "page-sequence" keeps those owned by the page sequence with the given object
-   // number.
+   // Only placed markers that start no later than the current page qualify: "document" keeps all
+   // of those, "page" keeps those on the current page, and "page-sequence" keeps those owned by
+   // the page sequence with the given object number.
    foreach (FOMarkerBlock nextMarker in blocks) 
    {
     
     if (!nextMarker.hasBeenPlaced())
+     continue;
+    if (!nextMarker.startsOnPage(currentPageNo) && !nextMarker.startsBeforePage(currentPageNo))
      continue;
     if ("document".Equals(boundary)) 
     {
@@ -854,82 +867,64 @@
     
    }
  
-   bool theseAreLessThanOurs;
+   // Both last positions share one rule, because where a marker's content ends is not known here.
+   bool wantsFirst = FIRST_STARTING.Equals(position) || FIRST_INCLUDING_CARRYOVER.Equals(position);
+   bool wantsLast = LAST_STARTING.Equals(position) || LAST_ENDING.Equals(position);
+   if (!wantsFirst && !wantsLast)
+    return null;
+   
+   // Object numbers give the order of the markers. On the page the lowest or the highest number
+   // wins, depending on position; among markers from earlier pages the highest always wins. With A
+   // (number 5, started before and still on the page), B (9, starts on the page) and C (7, starts
+   // on the page), first-starting gives C, first-including-carryover gives A and both last
+   // positions give B.
    foreach (FOMarkerBlock nextMarker in qualifiedMarkers) 
    {
-    // Both first positions share one rule. A marker starting on the current page beats a current
-    // choice that started before the page, and among markers starting on the page the lower object
-    // number wins. A marker that does not start on the page replaces a choice that also does not
-    // start on it only when its object number is higher. With A (number 5, started before), then B
-    // (9, on the page), then C (7, on the page), B replaces A and C replaces B.
-    if ("first-starting-within-page".Equals(position) || "first-including-carryover".Equals(position)) 
+    if (countsAsOnPage(nextMarker, position, currentPageNo)) 
     {
-     theseAreLessThanOurs = false;
-     if (qualifiedMarker == null) 
+     if (markerOnPage == null) 
      {
-      theseAreLessThanOurs = true;
+      markerOnPage = nextMarker;
      }
-     else if (nextMarker.startsOnPage(currentPageNo)) 
+     else if (wantsFirst && nextMarker.getObjectNumber() < markerOnPage.getObjectNumber()) 
      {
-      if (qualifiedMarker.startsBeforePage(currentPageNo)) 
-      {
-       theseAreLessThanOurs = true;
-      }
-      else if (nextMarker.getObjectNumber() < qualifiedMarker.getObjectNumber()) 
-      {
-       theseAreLessThanOurs = true;
-      }
+      markerOnPage = nextMarker;
      }
-     else if (!qualifiedMarker.startsOnPage(currentPageNo) && nextMarker.getObjectNumber() > qualifiedMarker.getObjectNumber()) 
+     else if (wantsLast && nextMarker.getObjectNumber() > markerOnPage.getObjectNumber()) 
      {
-      theseAreLessThanOurs = true;
+      markerOnPage = nextMarker;
      }
-     if (theseAreLessThanOurs) 
-     {
-      qualifiedMarker = nextMarker;
-     }
-     
     }
-    else if ("last-ending-within-page".Equals(position) || "last-starting-within-page".Equals(position)) 
+    else if (markerBeforePage == null || nextMarker.getObjectNumber() > markerBeforePage.getObjectNumber()) 
     {
-     theseAreLessThanOurs = false;
-     if (qualifiedMarker == null) 
-     {
-      theseAreLessThanOurs = true;
-     }
-     else if (nextMarker.startsOnPage(currentPageNo)) 
-     {
-      if (qualifiedMarker.startsBeforePage(currentPageNo)) 
-      {
-       theseAreLessThanOurs = true;
-      }
-      else if (nextMarker.getObjectNumber() > qualifiedMarker.getObjectNumber()) 
-      {
-       theseAreLessThanOurs = true;
-      }
-     }
-     else if (!qualifiedMarker.startsOnPage(currentPageNo) && nextMarker.getObjectNumber() > qualifiedMarker.getObjectNumber()) 
-     {
-      theseAreLessThanOurs = true;
-     }
-     if (theseAreLessThanOurs) 
-     {
-      qualifiedMarker = nextMarker;
-     }
-     
+     markerBeforePage = nextMarker;
     }
    }
-   if (qualifiedMarker!=null) 
-   {
-    return qualifiedMarker;
-   }
-   
-   return null;
+   
+   if (markerOnPage != null) 
+   {
+    return markerOnPage;
+   }
+   return markerBeforePage;
   }
   
   public int getNextMarkerSequence() 
   {
    return _markerSequenceCounter ++;
+  }
+  
+  /// <summary>
+  /// A marker that starts on the page counts for every position. One that started earlier and is
+  /// still on the page counts only for first-including-carryover; for the other positions it is
+  /// just a fallback.
+  /// </summary>
+  private static bool countsAsOnPage(FOMarkerBlock marker, string position, int pageNo) 
+  {
+   if (marker.startsOnPage(pageNo)) 
+   {
+    return true;
+   }
+   return FIRST_INCLUDING_CARRYOVER.Equals(position) && marker.isOnPage(pageNo);
   }
   
   /// <summary>
